A class derived from DictionaryCollection can step in when an item is read, written or cleared, but not when one is added or removed. Both go straight to the inner dictionary, so a derived class that has to validate a new entry, or release something when an entry leaves, is never told. Derived classes should be able to take part in adding and removing as well, whichever interface the caller uses. Callers of existing collections must see the same results and exceptions as today, including the duplicate-key failure and the exact-pair match on removal.

DictionaryCollection exists so that a derived class can act on what happens to its items, and its summary compares it to Collection<T>. That comparison holds only in part today. The header comment says that indexer reads and writes go through GetItem and SetItem, and that Clear goes through ClearItems. For adding it says that the entries reach the public Add, "which writes to the dictionary directly", and it lists removal among the operations with no virtual step.

The code agrees with the comment. Add calls _items.Add(key, value) and Remove returns _items.Remove(key), with a comment admitting that a derived class has no hook for it. Neither method is virtual, so a derived class cannot override them. It could hide them with new, but a call through the base type or through an interface would then skip its version.

The practical cost is an asymmetry. A derived class that keeps something in step with its contents, such as an index or a subscription on each value, can react when everything is cleared but not when one entry leaves. It can check a value that arrives through the indexer, yet the same value arriving through Add slips past. A class like that looks right until somebody picks the other way in.

I want two more protected virtual methods beside the existing three: InsertItem for Add and RemoveItem for Remove. The names follow Collection<T>, which the summary already holds up as the model, and the shape follows what Clear does here, a public method that only forwards to a protected one. The base versions do exactly what the public methods do now.

The obvious alternative is to make Add and Remove themselves virtual. I prefer not to. It would mix two styles in one class, since reading, writing and clearing already keep the public entry point apart from the overridable step. Events for added and removed items are another option, but they would let outsiders listen without letting the derived class refuse or alter the operation, which is what the other hooks allow.

Removal has a second path that needs care. The explicit Remove that takes a KeyValuePair hands the pair to the inner dictionary and, as its comment says, does not go through Remove(TKey). If I hooked only the public method, that path would still bypass the derived class. So it has to check first that the exact pair is stored, return false if it is not, and otherwise call RemoveItem with the pair's key.

Take a collection of string keys and int values holding "a" with 1. Passing the pair "a", 2 to that method returns false today and leaves the entry alone. Under the new lines the Contains check on the inner dictionary fails, so the result is again false and RemoveItem is not called. Passing "a", 1 returns true today without any derived code running; afterwards it returns true as well, but by way of RemoveItem("a").

That check costs a second lookup for a matching pair. I accept it, because the inner dictionary's own pair removal offers no point at which to step in, and this form of removal is probably rare. Using the inner dictionary's Contains also keeps value comparison as it is now, rather than having me write an equality test here that might differ from it.

The non-generic Remove needs no new logic. It tests key is TKey and then calls Remove((TKey)key), so it arrives at RemoveItem by itself, and a key of another type is still ignored. I only extend its comment to say that such a key never reaches the hook, because somebody writing an override will want to know it.

For adding, the contract that matters is the duplicate key. Calling Add("a", 5) when "a" is already present throws ArgumentException today, because _items.Add does. The base InsertItem makes the same call, so the exception stays and the stored 1 is untouched. I do not route Add through SetItem, whose body is _items[key] = value and would silently replace the old value.

The hooks should not call each other. Writing a new key through the indexer reaches SetItem only, although it does add an entry, and ClearItems does not call RemoveItem for each item. Collection<T> also clears without reporting single removals. Chaining them would alter what existing SetItem and ClearItems overrides set off, so I state the separation in the header and in the remarks, where an author of an override will look.

RemoveItem returns bool, because Remove has to report whether anything went. It is called for an absent key too, and the base then returns false. I considered handing the removed value to the hook, but that would force a lookup on every removal even when nobody overrides it. An override that needs the value can call TryGetValue before the base method. The remarks recommend that over the indexer, since GetItem may be overridden to create missing entries.

That last point is not theoretical. SwitcherWindowVisualCollection overrides GetItem and calls Add with a fresh SwitcherWindowVisual when the key is absent. It keeps working, since Add now reaches the base InsertItem and stores the same value. In a class of that kind, though, an InsertItem override that read the new key through the indexer before storing it would come back to Add and recurse, so the remarks on InsertItem warn about it. It still has to be checked that no derived class already declares a method called InsertItem or RemoveItem; I think that unlikely.

A test should use a small derived class that records its calls. It should pin that Add, the pair Add and the non-generic Add each reach InsertItem once, and that the three forms of Remove each reach RemoveItem once for a stored entry. It should also pin that a pair with the wrong value and a non-generic key of the wrong type never reach RemoveItem, that a duplicate Add still throws ArgumentException, and that the indexer and Clear trigger neither new hook.

@@ -1,11 +1,12 @@
 /*
  * Wraps a private Dictionary and sends indexer reads and writes through the virtual GetItem and
- * SetItem, from both the generic and the non-generic interface, and Clear through the virtual
- * ClearItems. A derived class can override those three to act on each of these operations. Entries
- * from all three Add entry points reach the public Add, which writes to the dictionary directly.
- * Removal, TryGetValue, ContainsKey, Contains, the key and value collections, copying and
- * enumeration all use the inner dictionary with no virtual step. The non-generic members cast
- * their object keys and values to TKey and TValue.
+ * SetItem, from both the generic and the non-generic interface. All three Add entry points go
+ * through the virtual InsertItem, all three Remove entry points through RemoveItem, and Clear
+ * through ClearItems. A derived class can override those five to act on each of these operations.
+ * The base methods do not call one another: a new key written through the indexer reaches SetItem
+ * alone, and clearing reaches ClearItems alone. TryGetValue, ContainsKey, Contains, the key and
+ * value collections, copying and enumeration all use the inner dictionary with no virtual step.
+ * The non-generic members cast their object keys and values to TKey and TValue.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,12 @@
 namespace Switcher.Configuration
 {
     /// <summary>
-    /// A dictionary whose derived classes can take part in reading, writing and clearing items,
-    /// the way <see cref="System.Collections.ObjectModel.Collection{T}"/> lets them for a list.
-    /// Every way in, generic or not, goes through <see cref="GetItem"/>, <see cref="SetItem"/>,
-    /// <see cref="ClearItems"/> and <see cref="Add(TKey, TValue)"/>.
+    /// A dictionary whose derived classes can take part in reading, writing, adding, removing and
+    /// clearing items, the way <see cref="System.Collections.ObjectModel.Collection{T}"/> lets
+    /// them for a list. The indexer, Add, Remove and Clear, generic or not, go through
+    /// <see cref="GetItem"/>, <see cref="SetItem"/>, <see cref="InsertItem"/>,
+    /// <see cref="RemoveItem"/> and <see cref="ClearItems"/>. <see cref="TryGetValue"/> and
+    /// enumeration read the stored items directly.
     /// </summary>
     public class DictionaryCollection<TKey, TValue> : IDictionary<TKey, TValue>, IDictionary
     {
@@ -56,9 +59,9 @@
 
         public void Add(TKey key, TValue value)
         {
-            // Goes to the dictionary directly, not through SetItem, so a duplicate key throws
-            // ArgumentException instead of replacing the value.
-            _items.Add(key, value);
+            // Routed through the virtual InsertItem, not SetItem; the base InsertItem throws
+            // ArgumentException on a duplicate key instead of replacing the value.
+            InsertItem(key, value);
         }
 
         public bool ContainsKey(TKey key)
@@ -68,8 +71,8 @@
 
         public bool Remove(TKey key)
         {
-            // Removal calls no virtual method, so a derived class has no hook for it.
-            return _items.Remove(key);
+            // Routed through the virtual RemoveItem so a derived class can act on removal.
+            return RemoveItem(key);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -115,6 +118,39 @@
             _items[key] = value;
         }
 
+        /// <summary>
+        /// Adds a value under a key that is not stored yet.
+        /// </summary>
+        /// <remarks>
+        /// Called for every form of Add. A new key written through the indexer goes to
+        /// <see cref="SetItem"/> instead and does not reach this method. An override should not
+        /// read the key through the indexer before the base call when <see cref="GetItem"/> adds
+        /// missing keys, because that read would lead back here.
+        /// </remarks>
+        /// <param name="key">The key to add.</param>
+        /// <param name="value">The value to store under the key.</param>
+        protected virtual void InsertItem(TKey key, TValue value)
+        {
+            // Throws ArgumentException when the key is already present.
+            _items.Add(key, value);
+        }
+
+        /// <summary>
+        /// Removes the item stored under the specified key.
+        /// </summary>
+        /// <remarks>
+        /// Called for every form of Remove, also when the key is absent, but not for each item
+        /// when the collection is cleared; override <see cref="ClearItems"/> for that. An override
+        /// that needs the value should call <see cref="TryGetValue"/> before the base call, since
+        /// <see cref="GetItem"/> may be overridden to add missing keys.
+        /// </remarks>
+        /// <param name="key">The key to remove.</param>
+        /// <returns>true when an item was removed; false when the key is absent.</returns>
+        protected virtual bool RemoveItem(TKey key)
+        {
+            return _items.Remove(key);
+        }
+
         #region ICollection<KeyValuePair<TKey, TValue>>
 
         bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
@@ -141,9 +177,14 @@
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Removes only when the stored value equals the pair's value, and does not go through
-            // Remove(TKey).
-            return ((ICollection<KeyValuePair<TKey, TValue>>)_items).Remove(item);
+            // Removes only when the stored value equals the pair's value, so the pair is checked
+            // first and a mismatch never reaches RemoveItem.
+            if (!((ICollection<KeyValuePair<TKey, TValue>>)_items).Contains(item))
+            {
+                return false;
+            }
+
+            return RemoveItem(item.Key);
         }
 
         #endregion
@@ -203,7 +244,7 @@
 
         void IDictionary.Remove(object key)
         {
-            // Keys of another type are ignored without an error.
+            // Keys of another type are ignored without an error and never reach RemoveItem.
             if (key is TKey)
             {
                 Remove((TKey)key);
